The test helper that collects messages sent to Lua always steps exactly thirty frames and then reads what has arrived. Messages reach Lua one per frame, so any test that causes more than thirty messages silently loses the rest, and the leftovers spill into whatever runs next. The constructor's startup cleanup has the same fixed limit. Collection should keep going until the queue is really empty, so no message is lost or carried over. It should also fail clearly if messages never stop. Tests should pin long bursts and the ordering between listener callbacks and direct messages.

Today Messages() calls Step(30), reads the length of AdManager.msgs, parses each entry as JSON and then clears the table. The comment above that step says the queued messages drain one per frame, and QueuedMessagesReachLuaOnePerFrameInOrder confirms it: after frame i the table holds exactly i entries. Put those two facts together and the helper has a hard ceiling. It can only ever see thirty messages per call, however many TopOnAdManager.callBack has queued.

Nothing in the current tests goes past that ceiling. The video test fires five callbacks and the banner test fires four, so the flaw is latent. It is still a flaw in the helper every test leans on, though. A test that queues forty messages would get thirty back from Messages() and could pass an assertion about the first few. The remaining ten would then stay queued in the manager and land in AdManager.msgs during the next test's frames. Because the Lua state is shared across tests, as the summary on the Lua property says, that leak is exactly the kind of cross-test coupling the constructor tries hard to prevent.

The constructor has the same shape of problem. It steps thirty frames after starting the component and then clears the table. It does this so each test sees only the messages it caused. If startup ever delivered more than thirty messages, the overflow would arrive during the test body and break that promise.

What I want is for collection to drain until nothing more arrives, not for a fixed time. Since delivery is one message per frame, a frame that passes without the count growing means the queue is empty. So the helper keeps stepping single frames while the count keeps rising, and stops at the first frame where it does not.

I keep the initial Step(30) in front of that loop rather than replacing it. That part of the current behaviour may matter. Some callback could take a few frames before it even reaches the queue, and dropping the thirty-frame floor would shorten the window those tests rely on. The new helper therefore waits at least as long as the old one and then keeps going while messages still flow. No current test can lose a check this way. Every call still observes everything the old call did, plus whatever would previously have been cut off.

An unbounded loop is dangerous in a test helper. If something re-queues messages forever, the run would hang instead of failing. I bound the extra frames with a constant, DrainLimit, set to 1000, and assert on every pass that the limit has not been reached. The message names the limit, so a runaway queue shows up as a plain test failure. A thousand frames is far beyond any realistic burst in these tests, yet small enough to fail quickly.

The expression that reads the count, (int)(double)Lua.doString("return #AdManager.msgs"), is now needed in several places: the start of the drain, each pass of the loop, the queue test, and the second new test. I pull it into a small Count() helper and move the existing comment about Lua numbers coming back as double onto it. The queue test's check was Assert.Equal((double)i, ...) against the raw Lua result. It becomes Assert.Equal(i, Count()). That compares the same quantity with the same expected value, so nothing is loosened.

For the constructor, the simplest honest fix is to call Messages() itself and discard the result. That steps the thirty frames, drains anything still arriving and clears AdManager.msgs, which is what the Step(30) and doString pair did, minus the ceiling. The comment there currently talks about running frames before the clear on the next line. It would become false, so I reword it to describe draining the startup messages before the test starts. The file header also says Messages() collects after stepping frames. I extend that to say it keeps stepping until no more arrive, so the summary matches the helper.

Consider an example. A test queues 45 JSON messages through callBack and then calls Messages(). Under the present lines, Step(30) delivers 30, the helper returns 30 elements and clears the table. The next 15 frames of whatever runs after that drop the remaining 15 into AdManager.msgs. Under the new lines, Step(30) delivers 30 and Count() reads 30. The loop then steps and sees 31, 32 and so on up to 45. On the next frame the count is still 45, so it stops and returns all 45 in queue order. A second Messages() call then steps thirty quiet frames, finds the count unchanged at zero and returns an empty list.

For an input that fits today, say the five video callbacks, the old helper returns five after thirty frames. The new helper returns the same five after thirty-one frames: one extra frame confirms nothing more came. Results are identical, at the cost of a single frame.

The burst case is the new test I most need. It queues 45 messages whose paramStr is the index, which is more than the thirty-frame floor. It asserts that Messages() returns exactly 45, that the paramStr values run 0 through 44 in order, and that an immediate second Messages() is empty. The last check proves the queue really drained instead of parking the overflow for later. Each queued string is a JSON object with func, type and paramStr, so it parses the same way the listener messages do. Building it from the index keeps ordering visible.

The second new test covers a gap between the queue test and the ad tests. The queue test uses only direct callBack strings, while the ad tests only fire listener callbacks. I want to pin that both kinds share one queue and one frame rate. After initBanner and loadBanner, and initFeed and loadFeed, I fire banner onAdLoad for "b1", then a direct callBack, then the native onAdLoaded for "f1". A single Step() should leave exactly one entry in the table. Messages() should then return three, in firing order: onLoaded type 4 "b1", the direct message, and onLoaded type 1 "f1". This rests on the listeners going through callBack, which the header's description of the queue suggests. The expected func, type and paramStr values for the two listener messages are the same ones the banner and feed tests already assert. The banner test already shows that onAdLoad sets readiness synchronously, and the feed listener's onAdLoaded is used in the same way in the feed test.

These changes pursue one goal only. The rest of the suite stays untouched, and no test's assertions change other than the queue test using Count(). Callers outside the test class are unaffected, since Messages(), Message() and Native() keep their signatures and the new pieces are private statics.

@@ -3,7 +3,8 @@
  * ATNativeAd, ATInterstitialAd, ATSDKAPI) and through AndroidJavaClass, checking the calls each
  * one records and what reaches Lua. Results come back on two paths: the recorded SDK calls, read
  * straight after each manager call, and the JSON messages that TopOnAdManager.callBack queues for
- * Lua, which Messages() collects after stepping frames. The constructor rebuilds the Lua receiver,
+ * Lua, which Messages() collects after stepping frames until no more arrive, so a long burst is
+ * never cut short and never leaks into the next test. The constructor rebuilds the Lua receiver,
  * starts the manager component and resets every static flag and recorded list. xUnit creates a new
  * AdTests per test, but statics and the shared Lua state carry over, so each test depends on that
  * reset.
@@ -25,6 +26,11 @@
     /// </summary>
     static LuaState Lua => Utils.Singleton<sluaAux.luaSvrManager>.getInstance().luaSvr.luaState;
     static readonly ATCallbackInfo info = new ATCallbackInfo { network_firm_id = 22, network_placement_id = "net-1" };
+    /// <summary>
+    /// Most extra frames Messages() steps while messages keep arriving; reaching it fails the test
+    /// instead of hanging on a queue that never empties.
+    /// </summary>
+    const int DrainLimit = 1000;
 
     public AdTests()
     {
@@ -32,10 +38,9 @@
         // arrival order and Messages() can read it back by index.
         Lua.doString("AdManager = {msgs = {}} function AdManager:TopOnCallBack(m) self.msgs[#self.msgs + 1] = m end");
         Make("ads").AddComponent<TopOnAdManager>();
-        // Running frames before the clear on the next line drops anything the component delivered
-        // while starting, so each test sees only the messages it caused.
-        Step(30);
-        Lua.doString("AdManager.msgs = {}");
+        // Draining and discarding the messages the component delivers while starting, however
+        // many there are, means each test sees only the messages it caused.
+        Messages();
         // These statics keep values set by earlier tests, such as timeOut = 0 or isTopOn = false,
         // so every test starts from TopOn mode with a 30-second timeout and reporting turned off.
         TopOnAdManager.isTopOn = true;
@@ -51,13 +56,28 @@
         ATInterstitialAd.Instance.listener = null;
     }
 
+    /// <summary>
+    /// Number of messages Lua has received since the table was last cleared; Lua numbers come
+    /// back as double, so the count is cast through double to int.
+    /// </summary>
+    static int Count() => (int)(double)Lua.doString("return #AdManager.msgs");
+
     static List<JsonElement> Messages()
     {
-        // Stepping lets the queued messages drain into Lua, since the queue test below shows they
-        // arrive one per frame.
+        // Thirty frames are stepped first so callbacks that take a few frames to queue are still
+        // caught. Messages arrive one per frame (the queue test below shows this), so stepping then
+        // continues until a frame passes with no new message; a fixed frame count would silently
+        // drop the tail of a longer burst and leave it for the next test.
         Step(30);
-        // Lua numbers come back as double, so the count is cast through double to int.
-        int n = (int)(double)Lua.doString("return #AdManager.msgs");
+        int n = Count();
+        for (int frames = 0; ; frames++)
+        {
+            Assert.True(frames < DrainLimit, $"Lua was still receiving messages after {DrainLimit} extra frames");
+            Step();
+            int next = Count();
+            if (next == n) break;
+            n = next;
+        }
         // Lua tables are 1-based, so indexes run from 1 to n, and each entry is parsed as one JSON
         // object.
         var list = Enumerable.Range(1, n).Select(i => JsonDocument.Parse((string)Lua.doString($"return AdManager.msgs[{i}]")).RootElement).ToList();
@@ -369,8 +389,45 @@
             // One message reaches Lua per frame, so after frame i the table holds i entries in the
             // order they were queued.
             Step();
-            Assert.Equal((double)i, Lua.doString("return #AdManager.msgs"));
+            Assert.Equal(i, Count());
         }
         Assert.Equal("m0 m1 m2", Lua.doString("return table.concat(AdManager.msgs, ' ')"));
     }
+
+    [Fact]
+    public void MessagesCollectsABurstLongerThanThirtyFramesInOrder()
+    {
+        // 45 messages need 45 frames, more than the 30 that Messages() steps before it checks
+        // whether more are still arriving.
+        for (int i = 0; i < 45; i++)
+            TopOnAdManager.callBack("{\"func\":\"burst\",\"type\":0,\"paramStr\":\"" + i + "\"}");
+        var msgs = Messages();
+        Assert.Equal(45, msgs.Count);
+        Assert.Equal(Enumerable.Range(0, 45).Select(i => i.ToString()), msgs.Select(m => m.GetProperty("paramStr").GetString()));
+        // The queue was drained completely, so nothing is left over for a later call to find.
+        Assert.Empty(Messages());
+    }
+
+    [Fact]
+    public void ListenerCallbacksShareTheQueueWithDirectMessages()
+    {
+        var banner = ATBannerAd.Instance;
+        var native = ATNativeAd.Instance;
+        TopOnAdManager.initBanner("b1", 720);
+        TopOnAdManager.loadBanner(960, 150);
+        TopOnAdManager.initFeed("f1");
+        TopOnAdManager.loadFeed(640, 320);
+        banner.listener.onAdLoad("b1");
+        TopOnAdManager.callBack("{\"func\":\"direct\",\"type\":0,\"paramStr\":\"x\"}");
+        native.listener.onAdLoaded("f1");
+        // Listener messages go through the same one-per-frame queue as direct ones, so a single
+        // frame delivers only the first of the three.
+        Step();
+        Assert.Equal(1, Count());
+        var msgs = Messages();
+        Assert.Equal(3, msgs.Count);
+        Message(msgs[0], "onLoaded", 4, "b1");
+        Message(msgs[1], "direct", 0, "x");
+        Message(msgs[2], "onLoaded", 1, "f1");
+    }
 }
